Reordering the fields of a quick style only works one position at a time: bringing the last of ten fields to the top takes nine clicks on Move Up. Users should be able to drag a field onto another row to give it that position, with the list scrolling along, or drop it below the last row to put it at the end. From the keyboard, Ctrl+Up and Ctrl+Down should move one position, Ctrl+Home and Ctrl+End to either end. The moved field should end up in view. As with the buttons, this needs edit permission and exactly one selected field.

The only ways to change the order today are buttonMoveUp_Click and buttonMoveDown_Click. Each takes Selection[0], moves it by exactly one row through MoveItemUpByOne or MoveItemDownByOne, and ensures the order positions before and after. Nothing in them knows about a destination, so the distance a field can travel per action is fixed at one. The two handlers are also the same code apart from that single call.

What I want is a single operation that takes a destination index, with the buttons, the keyboard and the mouse as three ways of supplying that index. I call it moveSelectedFieldTo. It reads where the selected field is now, clamps the destination to the list, works out a direction and a number of steps, and performs them.

I could instead set the node's index in the tree directly and skip the steps. The existing handlers go through MoveItemUpByOne and MoveItemDownByOne surrounded by EnsureItemsOrderPositionsSet, which suggests that these helpers also look after the persisted order positions. A direct index change would probably move the row on screen and leave the saved order behind. Repeating the known single step is slower for long distances but does what repeated clicks already do, and lists of fields are probably short.

For the same reason I read Selection[0] again at every step instead of holding on to the node. That is precisely what a user's repeated clicks do, so I rely on nothing about the helpers that the buttons do not already rely on. The number of steps is computed once up front, so the loop ends even if a helper were to decline a move.

Take five fields with the last one, index 4, selected, and the wish to have it first. Under the present code that is four clicks, each ensuring positions twice and each followed by its own UpdateUI. With Ctrl+Home the destination is 0, the direction is up and the step count is 4; positions are ensured before each step and once at the end, five times in all, and UpdateUI runs explicitly once after the loop. A single button click still gives ensure, move, ensure, update.

For dragging I need a rule for what a drop means. I choose the simplest one that reaches every position: the field takes the index of the row it is dropped on. Dragging index 1 onto row 3 gives two steps down, and the field ends at 3 while the rows in between shift up. Dragging index 3 onto row 1 gives two steps up and ends at 1. The alternative, inserting before or after depending on which half of the row the pointer is in, would need an insertion marker to be understandable, and this rule gets by with the normal drag cursor.

Points that are not on a row need a decision too. The empty area below the rows counts as the last position, because that is where people aim when they want something at the end. Column headers and other parts give no destination, so the cursor shows that dropping is not possible. The field's own row is treated the same way, since a drop there changes nothing.

The condition for moving exists twice in UpdateUI, once per button: AllowEdit, exactly one selected node, and then a comparison on its index. Key presses and drags need the same condition, and copying it again invites drift. getMovableIndex returns the selected index, or -1 if moving is not allowed. Move Up is then enabled for an index above 0 and Move Down for an index from 0 up to but not including count - 1, which gives the same results as the two long expressions.

Starting a drag must not get in the way of selecting or double-clicking. On mouse down I only remember the row and the location, without looking at the selection, because the tree may not have processed the click at that moment. The drag starts when the pointer leaves the system's drag rectangle with the left button held. Only then do I check that a move is allowed and that the pressed row is the one selected row. A Ctrl-click that leaves several rows selected therefore never starts a drag.

I do not perform the move inside the drop event. That handler runs as a callback of the drag loop, where an exception can get lost on its way out. So it only records the destination, and the move happens after DoDragDrop has returned, in the mouse move handler, where a failure surfaces as it does for a button click. The drag loop also pumps messages, so I compare the movable index with the one from the start before moving; if the selection or AllowEdit has changed in the meantime, nothing happens.

A list longer than its visible area would make dragging useless for the distances that matter most. While a drag is running, the row next to the one under the pointer is made visible: the previous one in the upper half of the control, the next one in the lower half. At the edge this scrolls one row at a time, and elsewhere it has no effect because the neighbour is already in view. Drag-over events arrive in quick succession, so I allow this once per 150 milliseconds. The reference time is set when the drag starts, because Environment.TickCount can be negative on a machine that has been up for weeks and a comparison against zero would then block scrolling.

Drops must only be accepted from this very list. A form may probably hold two such controls, and a field of one must not land in the other. The index of the dragged field is held in the control only for the duration of its own DoDragDrop and is -1 otherwise, and that is what the drag-over logic tests. The data object carries a format named after the field type, so text editors do not mistake it for text.

On the keyboard I react only to Control without other modifiers and only if a move is allowed; in every other case the key passes to the tree untouched. When a move is allowed I mark the four keys as handled even at the ends of the list, so that Ctrl+Up on the first field does nothing instead of changing the focus. Ctrl+Up at index 0 asks for -1, which is clamped to 0 and equals the current index, so the method returns before touching any positions. After a real move the selected row is scrolled into view, which matters for Ctrl+End in a long list and applies to the buttons as well. It still has to be checked that the tree raises KeyDown for these combinations before acting on them itself.

Tests should pin down the resulting order for a move up and a move down over several rows, the no-op cases at both ends and on the field's own row, and the drop below the last row. They should also confirm that nothing moves without AllowEdit or with two rows selected, that a drag from a second control is refused, and that the new order is still there after the style is loaded again. The button states after each move deserve a check too, since they now come from the shared index.

@@ -5,7 +5,8 @@
  * stored style once, and that style is null until Initialize sets it. Each node's Tag holds its
  * QuickStyleField, and every button handler reads and writes through that object before it changes
  * the node. UpdateUI recomputes which buttons are enabled from AllowNew, AllowEdit and the current
- * selection.
+ * selection. The move buttons, the Ctrl+Up/Down/Home/End keys and dragging a row all reorder through
+ * moveSelectedFieldTo.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,25 @@
     /// skip the button logic.
     /// </summary>
     private bool _omitUpdate;
+    /// <summary>
+    /// Least time in milliseconds between two scroll steps while a field is dragged.
+    /// </summary>
+    private const int DragScrollInterval = 150;
+    /// <summary>
+    /// The row under the last left mouse press, until a drag starts from it or another press
+    /// replaces it.
+    /// </summary>
+    private TreeListNode _pressedNode;
+    private Point _pressedLocation;
+    /// <summary>
+    /// Index of the field being dragged, or -1 while this control runs no drag of its own.
+    /// </summary>
+    private int _dragIndex = -1;
+    /// <summary>
+    /// Index the dragged field was dropped on, or -1 if it was not dropped in this list.
+    /// </summary>
+    private int _dropIndex = -1;
+    private int _lastDragScroll;
     private QuickStyle _style;
     /// <summary>
     /// Picks which of the style's fields are listed, by matching IsForInput, and is passed on to
@@ -156,6 +176,17 @@
     }
 
 
+    /// <summary>
+    /// Index of the selected field, or -1 while moving is not possible: without AllowEdit, or when
+    /// not exactly one field is selected.
+    /// </summary>
+    private int getMovableIndex()
+    {
+        return AllowEdit && quickStyleFieldsTreeList.Selection.Count == 1
+                   ? quickStyleFieldsTreeList.Selection[0].GetIndex(quickStyleFieldsTreeList)
+                   : -1;
+    }
+
     public override void UpdateUI()
     {
         base.UpdateUI();
@@ -171,11 +202,9 @@
         buttonNew.Enabled = AllowNew;
         // Delete requires AllowEdit; any non-empty selection then enables it.
         buttonDelete.Enabled = AllowEdit && quickStyleFieldsTreeList.Selection.Count > 0;
-        buttonMoveUp.Enabled = AllowEdit && quickStyleFieldsTreeList.Selection.Count == 1
-                               && quickStyleFieldsTreeList.Selection[0].GetIndex(quickStyleFieldsTreeList) > 0;
-        buttonMoveDown.Enabled = AllowEdit && quickStyleFieldsTreeList.Selection.Count == 1
-                                 &&
-                                 quickStyleFieldsTreeList.Selection[0].GetIndex(quickStyleFieldsTreeList) < count - 1;
+        int movableIndex = getMovableIndex();
+        buttonMoveUp.Enabled = movableIndex > 0;
+        buttonMoveDown.Enabled = movableIndex >= 0 && movableIndex < count - 1;
     }
 
     /// <summary>
@@ -187,6 +216,68 @@
         if (quickStyleFieldsTreeList.Selection.Count > 0)
         {
             buttonEdit.PerformClick();
+        }
+    }
+
+    /// <summary>
+    /// Only remembers the pressed row. The selection is checked when the drag starts, because the
+    /// tree may not have processed the click yet.
+    /// </summary>
+    private void quickStyleFieldsTreeList_MouseDown(object sender, MouseEventArgs e)
+    {
+        _pressedNode = e.Button == MouseButtons.Left
+                           ? quickStyleFieldsTreeList.CalcHitInfo(e.Location).Node
+                           : null;
+        _pressedLocation = e.Location;
+    }
+
+    /// <summary>
+    /// Starts a drag once the pointer has left the system's drag rectangle, and moves the field
+    /// after the drag has ended, so that errors surface here and not inside the drop callback.
+    /// </summary>
+    private void quickStyleFieldsTreeList_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left || _pressedNode == null)
+        {
+            return;
+        }
+
+        var dragSize = SystemInformation.DragSize;
+        var dragBox = new Rectangle(
+            new Point(_pressedLocation.X - dragSize.Width/2, _pressedLocation.Y - dragSize.Height/2),
+            dragSize);
+        if (dragBox.Contains(e.Location))
+        {
+            return;
+        }
+
+        var node = _pressedNode;
+        _pressedNode = null;
+
+        int startIndex = getMovableIndex();
+        if (startIndex < 0 || quickStyleFieldsTreeList.Selection[0] != node)
+        {
+            return;
+        }
+
+        _dragIndex = startIndex;
+        _dropIndex = -1;
+        _lastDragScroll = Environment.TickCount;
+        try
+        {
+            quickStyleFieldsTreeList.DoDragDrop(
+                new DataObject(typeof(QuickStyleField).FullName, startIndex),
+                DragDropEffects.Move);
+        }
+        finally
+        {
+            _dragIndex = -1;
+        }
+
+        // Messages are processed during the drag, so the selection may have changed meanwhile.
+        if (_dropIndex >= 0 && getMovableIndex() == startIndex)
+        {
+            moveSelectedFieldTo(_dropIndex);
         }
     }
 
@@ -319,18 +410,42 @@
     }
 
     /// <summary>
-    /// Order positions are ensured around the move, as in buttonNew_Click. The finally block clears
-    /// _omitUpdate even if the move throws, and one UpdateUI then runs against the final selection.
-    /// </summary>
-    private void buttonMoveUp_Click(object sender, EventArgs e)
-    {
+    /// Moves the selected field to the given index, clamped to the list, one position at a time.
+    /// Order positions are ensured around every step, as in buttonNew_Click. The finally block
+    /// clears _omitUpdate even if a step throws; after a complete move one UpdateUI runs against
+    /// the final selection.
+    /// </summary>
+    private void moveSelectedFieldTo(int targetIndex)
+    {
+        int index = getMovableIndex();
+        int lastIndex = quickStyleFieldsTreeList.TotalNodeCount - 1;
+        targetIndex = Math.Max(0, Math.Min(targetIndex, lastIndex));
+        if (index < 0 || index == targetIndex)
+        {
+            return;
+        }
+
+        bool moveUp = targetIndex < index;
+        int steps = Math.Abs(targetIndex - index);
+
         _omitUpdate = true;
         try
         {
+            for (int step = 0; step < steps; step++)
+            {
+                quickStyleFieldsTreeList.EnsureItemsOrderPositionsSet(Host.Current.ThreadPoolManager);
+                var selection = quickStyleFieldsTreeList.Selection[0];
+                if (moveUp)
+                {
+                    quickStyleFieldsTreeList.MoveItemUpByOne(selection);
+                }
+                else
+                {
+                    quickStyleFieldsTreeList.MoveItemDownByOne(selection);
+                }
+            }
             quickStyleFieldsTreeList.EnsureItemsOrderPositionsSet(Host.Current.ThreadPoolManager);
-            var selection = quickStyleFieldsTreeList.Selection[0];
-            quickStyleFieldsTreeList.MoveItemUpByOne(selection);
-            quickStyleFieldsTreeList.EnsureItemsOrderPositionsSet(Host.Current.ThreadPoolManager);
+            quickStyleFieldsTreeList.MakeNodeVisible(quickStyleFieldsTreeList.Selection[0]);
         }
         finally
         {
@@ -339,24 +454,52 @@
         UpdateUI();
     }
 
-    /// <summary>
-    /// Mirror of buttonMoveUp_Click, using MoveItemDownByOne.
+    private void buttonMoveUp_Click(object sender, EventArgs e)
+    {
+        moveSelectedFieldTo(getMovableIndex() - 1);
+    }
+
+    /// <summary>
+    /// Mirror of buttonMoveUp_Click, one position down.
     /// </summary>
     private void buttonMoveDown_Click(object sender, EventArgs e)
     {
-        _omitUpdate = true;
-        try
-        {
-            quickStyleFieldsTreeList.EnsureItemsOrderPositionsSet(Host.Current.ThreadPoolManager);
-            var selection = quickStyleFieldsTreeList.Selection[0];
-            quickStyleFieldsTreeList.MoveItemDownByOne(selection);
-            quickStyleFieldsTreeList.EnsureItemsOrderPositionsSet(Host.Current.ThreadPoolManager);
-        }
-        finally
-        {
-            _omitUpdate = false;
-        }
-        UpdateUI();
+        moveSelectedFieldTo(getMovableIndex() + 1);
+    }
+
+    /// <summary>
+    /// Ctrl+Up and Ctrl+Down move the selected field by one, Ctrl+Home and Ctrl+End to either end.
+    /// While moving is not possible, the keys are left to the tree.
+    /// </summary>
+    private void quickStyleFieldsTreeList_KeyDown(object sender, KeyEventArgs e)
+    {
+        int index = getMovableIndex();
+        if (e.Modifiers != Keys.Control || index < 0)
+        {
+            return;
+        }
+
+        int targetIndex;
+        switch (e.KeyCode)
+        {
+            case Keys.Up:
+                targetIndex = index - 1;
+                break;
+            case Keys.Down:
+                targetIndex = index + 1;
+                break;
+            case Keys.Home:
+                targetIndex = 0;
+                break;
+            case Keys.End:
+                targetIndex = quickStyleFieldsTreeList.TotalNodeCount - 1;
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+        moveSelectedFieldTo(targetIndex);
     }
 
     /// <summary>
@@ -373,6 +516,72 @@
         UpdateUI();
     }
 
+    private void quickStyleFieldsTreeList_DragOver(object sender, DragEventArgs e)
+    {
+        var point = quickStyleFieldsTreeList.PointToClient(new Point(e.X, e.Y));
+        scrollWhileDragging(point);
+        e.Effect = getDropIndex(point) >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Only records the destination; the MouseMove handler that started the drag does the move.
+    /// </summary>
+    private void quickStyleFieldsTreeList_DragDrop(object sender, DragEventArgs e)
+    {
+        _dropIndex = getDropIndex(quickStyleFieldsTreeList.PointToClient(new Point(e.X, e.Y)));
+    }
+
+    /// <summary>
+    /// The index a drop at this point gives the dragged field: that of the row there, or the last
+    /// one for the empty area below the rows. -1 where a drop is refused, which includes the
+    /// field's own row and every drag that did not start in this control.
+    /// </summary>
+    private int getDropIndex(Point point)
+    {
+        if (_dragIndex < 0)
+        {
+            return -1;
+        }
+
+        var hitInfo = quickStyleFieldsTreeList.CalcHitInfo(point);
+        int index = -1;
+        if (hitInfo.Node != null)
+        {
+            index = hitInfo.Node.GetIndex(quickStyleFieldsTreeList);
+        }
+        else if (hitInfo.HitInfoType == HitInfoType.Empty)
+        {
+            index = quickStyleFieldsTreeList.TotalNodeCount - 1;
+        }
+        return index == _dragIndex ? -1 : index;
+    }
+
+    /// <summary>
+    /// Brings the row next to the one under the pointer into view, which scrolls the list when the
+    /// pointer is on its first or last visible row.
+    /// </summary>
+    private void scrollWhileDragging(Point point)
+    {
+        if (_dragIndex < 0 || Environment.TickCount - _lastDragScroll < DragScrollInterval)
+        {
+            return;
+        }
+
+        var node = quickStyleFieldsTreeList.CalcHitInfo(point).Node;
+        if (node == null)
+        {
+            return;
+        }
+
+        bool upperHalf = point.Y < quickStyleFieldsTreeList.ClientSize.Height/2;
+        var neighbour = upperHalf ? node.PrevNode : node.NextNode;
+        if (neighbour != null)
+        {
+            quickStyleFieldsTreeList.MakeNodeVisible(neighbour);
+            _lastDragScroll = Environment.TickCount;
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -384,8 +593,9 @@
 
     /// <summary>
     /// Builds the buttons from resources and wires their Click handlers. It also sets the tree
-    /// read-only and unsortable, so the display order is the node order that the move buttons
-    /// change, and it wires Load and VisibleChanged, which drive loading.
+    /// read-only and unsortable, so the display order is the node order that moving a field
+    /// changes, lets it accept drops for that, and wires Load and VisibleChanged, which drive
+    /// loading.
     /// </summary>
     private void InitializeComponent()
     {
@@ -462,6 +672,7 @@
         // 
         resources.ApplyResources(quickStyleFieldsTreeList, "quickStyleFieldsTreeList");
         quickStyleFieldsTreeList.Columns.AddRange(new[] {nameTreeListColumn, typeTreeListColumn});
+        quickStyleFieldsTreeList.AllowDrop = true;
         quickStyleFieldsTreeList.Name = "quickStyleFieldsTreeList";
         quickStyleFieldsTreeList.OptionsBehavior.Editable = false;
         quickStyleFieldsTreeList.OptionsLayout.AddNewColumns = false;
@@ -480,6 +691,11 @@
         quickStyleFieldsTreeList.FocusedNodeChanged += quickStyleFieldsTreeList_FocusedNodeChanged;
         quickStyleFieldsTreeList.SelectionChanged += quickStyleFieldsTreeList_SelectionChanged;
         quickStyleFieldsTreeList.DoubleClick += quickStyleFieldsListView_DoubleClick;
+        quickStyleFieldsTreeList.KeyDown += quickStyleFieldsTreeList_KeyDown;
+        quickStyleFieldsTreeList.MouseDown += quickStyleFieldsTreeList_MouseDown;
+        quickStyleFieldsTreeList.MouseMove += quickStyleFieldsTreeList_MouseMove;
+        quickStyleFieldsTreeList.DragOver += quickStyleFieldsTreeList_DragOver;
+        quickStyleFieldsTreeList.DragDrop += quickStyleFieldsTreeList_DragDrop;
         // 
         // nameTreeListColumn
         //
